The resource stack class states the same things more than once. The rule for when two stacks share a type is written out in two comparisons, and the quantity-and-name opening of the long and short descriptions is typed twice. Building a stack from a JSON token also repeats the property assignments that a constructor already covers. On top of that, the matching members are split in two groups with the token parsing between them. Please have each rule stated once and keep related members together, so a later change cannot miss a copy. Results, texts and existing member names must stay exactly as they are.

The class carries two matching rules and two texts, and both pairs overlap in how they are written. SameTypeAndQuality compares Type with == and then Quality with ==, while SameType, right beneath it, holds the same Type comparison again. Description and ShortDescription both begin with Quantity, a space and Type.Name, and differ only in how they append the quality. None of this is wrong today. The trouble is that anyone who changes how types are compared, or how a stack is introduced in text, has to find the second copy unaided, and a missed copy would make two answers about the same stack disagree.

For matching, the natural direction is to let the stricter rule build on the looser one: SameTypeAndQuality becomes SameType plus the quality check. The == on Type then stands in one member. The existing comment about instances and an == overload describes exactly that comparison, so SameType should be the member directly beneath it. I keep the operand order, this stack's Type on the left and the argument's on the right, because the comment leaves room for an overload and I do not want to rest anything on its symmetry. For the same reason IsSame still asks the other stack and passes this one in, although turning it round would look tidier.

IsSame and CanBeUsedAs currently sit after GetQuality, while the helpers they call come only after FromJToken. I move them down beside those helpers, so the whole of matching reads in one go. I considered folding the two into one method with a flag for quality, but they are different questions: one wants equal quality and ignores quantity, the other ignores quality and wants enough quantity. A flag would hide that, so they stay separate and only share SameType. The remark about quality being ignored travels with CanBeUsedAs.

For the texts I add a small private method, QuantityAndName, and bring ShortDescription up next to Description so that the shared opening and its two endings are together. Take a stack with quantity 5, quality 70 and a type named Iron. The present lines give "5 Iron,  70/100", with two spaces after the comma, and "5 Iron(+70)". With the shared opening returning "5 Iron", the endings append the same characters, so both strings come out identical. I stay with plain concatenation rather than a format string, which keeps number formatting as it is. A method rather than a property also avoids giving the class another property-shaped member.

FromJToken fills Type, Quality and Quantity through an object initializer, though the class has a constructor taking those three in that order. Passing the parsed values to the constructor removes that repetition. The arguments are evaluated left to right, so MachineName is still resolved first, then Quality is read as a byte and Quantity as an int. A token lacking one of them therefore fails at the same read as before. The signature does not change, which matters because the random spawner passes the method straight to Select. The parameterless constructor has to remain, since other code builds stacks with initializers.

The edge cases hold by the same reasoning. IsSame and CanBeUsedAs answer false for null or for another kind of inventory element, since the type pattern fails first. SameTypeAndQuality given null throws when it reads the argument's Type, and it still does, only one call deeper. Containers and crafting rely on SameTypeAndQuality and IsSame, and both keep their names, parameters and answers.

A test should pin the rules from outside. With one shared type, a stack of 10 at quality 40 can be used as 8 at quality 90 but not as 12, and IsSame is false for the first pair because 40 is not 90. Two stacks of quality 70 with quantities 5 and 9 are the same under IsSame. Both description strings should be checked character for character, double space included, and a token with quality 70 and quantity 5 should yield a stack carrying those values.

@@ -30,33 +30,40 @@
         /// <summary>
         /// For quantity 5 and quality 70 this gives "5 " + type name + ",  70/100".
         /// </summary>
-        public string Description() => Quantity + " " + Type.Name + ",  " + Quality + "/100";
+        public string Description() => QuantityAndName() + ",  " + Quality + "/100";
+        /// <summary>
+        /// For quantity 5 and quality 70 this gives "5 " + type name + "(+70)".
+        /// </summary>
+        public string ShortDescription() => QuantityAndName() + "(+" + Quality + ")";
+        /// <summary>
+        /// The opening that both descriptions share.
+        /// </summary>
+        private string QuantityAndName() => Quantity + " " + Type.Name;
         public string Name() => Type.Name;
         public override string ToString() => Description();
         public byte GetQuality => Quality;
-        public bool IsSame(IInventoryElement element) => element is EpicResource epicResource && epicResource.SameTypeAndQuality(this);
-        /// <summary>
-        /// Quality is ignored here. A stack of 10 at quality 40 can stand in for a request of 8 at
-        /// quality 90, but not for a request of 12.
-        /// </summary>
-        public bool CanBeUsedAs(IInventoryElement element) => element is EpicResource epicResource && SameType(epicResource) && Quantity >= epicResource.Quantity;
         
         /// <summary>
         /// The type is resolved from the token's "MachineName" through EpicTypesClasses.TypeByName.
         /// The token must also carry "Quality" and "Quantity".
         /// </summary>
-        public static EpicResource FromJToken(JToken token) => new EpicResource
-        {
-            Type = EpicTypesClasses.TypeByName<EpicResourceType>(token["MachineName"].ToString()),
-            Quality = token["Quality"].Value<byte>(),
-            Quantity = token["Quantity"].Value<int>()
-        };
+        public static EpicResource FromJToken(JToken token) => new EpicResource(
+            EpicTypesClasses.TypeByName<EpicResourceType>(token["MachineName"].ToString()),
+            token["Quality"].Value<byte>(),
+            token["Quantity"].Value<int>());
         /// <summary>
         /// Types are compared with ==, so both stacks must hold the same type instance or an ==
         /// overload must match them.
         /// </summary>
-        public bool SameTypeAndQuality(EpicResource epicResource) => Type == epicResource.Type && Quality == epicResource.Quality;
         public bool SameType(EpicResource epicResource) => Type == epicResource.Type;
-        public string ShortDescription() => Quantity + " " + Type.Name + "(+" + Quality + ")";
+        public bool SameTypeAndQuality(EpicResource epicResource) => SameType(epicResource) && Quality == epicResource.Quality;
+        public bool IsSame(IInventoryElement element) =>
+            element is EpicResource epicResource && epicResource.SameTypeAndQuality(this);
+        /// <summary>
+        /// Quality is ignored here. A stack of 10 at quality 40 can stand in for a request of 8 at
+        /// quality 90, but not for a request of 12.
+        /// </summary>
+        public bool CanBeUsedAs(IInventoryElement element) =>
+            element is EpicResource epicResource && SameType(epicResource) && Quantity >= epicResource.Quantity;
     }
 }
